The four integer properties of the user message record (id, message type, priority and message status) each spell out the same parse-on-read and decimal-text-on-write logic with their own attribute key. The rule for integer attributes should live in one place, so that it reads once and cannot drift between properties. What each property returns, stores and throws must stay exactly as it is today.

Today P_id, P_messagetype, P_priority and P_messagestatus each have a getter of the form int.Parse(GetAttribute(AttributeKey.x.ToString())) and a setter of the form SetAttribute(AttributeKey.x.ToString(), value.ToString()). The only thing that differs between them is the enum member. The comment on P_id states the parsing rule, that int.Parse throws when the stored text is not an integer, but that rule is actually repeated in four separate getters. A later change to how integers are read, for example a different culture or a tolerance for empty text, would have to be made four times. Missing one would give a record whose properties disagree with each other.

I want two small private helpers on the class. One takes an AttributeKey and returns int.Parse of the attribute text. The other takes an AttributeKey and an int and stores value.ToString(). Each of the four properties then becomes a single call per accessor. The helpers take the enum rather than a string, so callers of the helpers keep the compile-time check on attribute names that the AttributeKey.x.ToString() pattern gives today. I am not changing the string properties such as P_community_id or P_body. They are plain pass-throughs, and wrapping them would not remove any real logic. P_ctime is also left alone: it parses a double and applies its own rule for values of 0 or less, so it does not fit an integer helper.

Behaviour has to be identical. The helpers call exactly the same int.Parse, GetAttribute, SetAttribute and ToString as the inlined code, with the same arguments, so culture handling and exceptions do not move. If messagetype is stored as "1", P_messagetype returns 1 before and after. If priority is stored as "abc", P_priority throws a FormatException from int.Parse before and after. Setting P_messagestatus to 2 stores the text "2" in both cases. The property names, types and getter/setter shapes stay the same, so anything binding to them, including the enums that give meaning to the numbers, is unaffected. The class is marked Serializable, but private instance methods add no state, so serialized records are unchanged.

A name clash with RX_base is possible if the base class already has members called ReadInt or WriteInt. That probably still has to be checked. Even if it does, a private method with the same signature would only hide the base member with a warning and would not break the build. The comment on P_id about integer getters using int.Parse stays true, because the helper is exactly what the getters now delegate to. I also document the helpers themselves.

A test should pin down the round trip for each of the four properties: set a value and read it back. It should also check that a non-integer attribute still throws from the getter, so any later change to the helper shows up in every property at once.

@@ -89,8 +89,8 @@
 		/// integer.
 		/// </summary>
 		public int P_id {
-			get { return int.Parse(GetAttribute(AttributeKey.id.ToString())); }
-			set { SetAttribute(AttributeKey.id.ToString(), value.ToString()); }
+			get { return ReadInt(AttributeKey.id); }
+			set { WriteInt(AttributeKey.id, value); }
         }
 
 		public string P_message_number {
@@ -102,13 +102,13 @@
 		/// Holds a messagetypeValue number, e.g. 1 for Billing. No range check is made on set.
 		/// </summary>
 		public int P_messagetype {
-			get { return int.Parse(GetAttribute(AttributeKey.messagetype.ToString())); }
-			set { SetAttribute(AttributeKey.messagetype.ToString(), value.ToString()); }
+			get { return ReadInt(AttributeKey.messagetype); }
+			set { WriteInt(AttributeKey.messagetype, value); }
         }
 
 		public int P_priority {
-			get { return int.Parse(GetAttribute(AttributeKey.priority.ToString())); }
-			set { SetAttribute(AttributeKey.priority.ToString(), value.ToString()); }
+			get { return ReadInt(AttributeKey.priority); }
+			set { WriteInt(AttributeKey.priority, value); }
         }
 
 		public string P_community_id {
@@ -130,9 +130,23 @@
 		/// Holds a messagestatusValue number: 1 is Open and 2 is Closed.
 		/// </summary>
 		public int P_messagestatus {
-			get { return int.Parse(GetAttribute(AttributeKey.messagestatus.ToString())); }
-			set { SetAttribute(AttributeKey.messagestatus.ToString(), value.ToString()); }
+			get { return ReadInt(AttributeKey.messagestatus); }
+			set { WriteInt(AttributeKey.messagestatus, value); }
         }
+
+		/// <summary>
+		/// Reads an integer attribute with int.Parse, so text that is not an integer throws.
+		/// </summary>
+		private int ReadInt(AttributeKey key) {
+			return int.Parse(GetAttribute(key.ToString()));
+		}
+
+		/// <summary>
+		/// Stores an integer attribute as its decimal text.
+		/// </summary>
+		private void WriteInt(AttributeKey key, int value) {
+			SetAttribute(key.ToString(), value.ToString());
+		}
 
 		public string P_body {
 			get { return GetAttribute(AttributeKey.body.ToString()); }
